When one of the main window's operations fails with an AppBrimenoException, the user should get an error dialog. Today the dialog only appears if the exception has an inner exception that carries a "mensagem" entry. Without either one, building the text fails with a NullReferenceException, no dialog is shown and the real error is hidden behind an unrelated one. All the places in this file that report this exception should always show a dialog, with the detail when any inner exception has it and the exception's own message otherwise. Dialogs that work today must keep their title and text.

Five handlers in this form catch AppBrimenoException, and all five do the same work. They pass the exception to the "Politica Erro Tratado" policy, choose a title, format Resources.errACONTECEU_ERRO with two arguments, fill the shared message object through SetarMensagem and open a frmMensagem dialog. Four use the title errCONSULTAR and one uses errEXCLUIR. The rest of the sequence is the same, so a weakness in one of them is a weakness in all of them.

The weakness is the first format argument, ex.InnerException.Data["mensagem"].ToString(). That expression assumes two things that nothing in the handlers checks: that the caught exception has an inner exception, and that its Data dictionary holds a non-null value under "mensagem". The comment in the employer handler even says that the exception is expected to carry both. An expectation is a poor basis for code whose only job is to report that something has already gone wrong.

When either assumption fails, the handler itself throws. A missing inner exception makes the Data access fail on null. An inner exception without the key makes the dictionary indexer return null, and ToString fails on that. Both cases give a NullReferenceException before SetarMensagem is reached, so the dialog is never opened and the user reads nothing about the operation that failed.

The general catch (Exception ex) that follows each of these handlers does not help. Sibling catch clauses only cover the try block, not each other, so an exception raised inside the first handler goes straight out of the method. Whatever receives it sees a null reference from the reporting code instead of the data error that started it. The policy has already received the original by then, so a trace of it probably exists, but the person at the screen gets the misleading one.

Two inputs make this concrete. Take an AppBrimenoException with the message "Falha na consulta" and no inner exception. Under the present lines the policy call runs, the format line throws NullReferenceException and no dialog appears. Under the new lines the search for a detail ends at once with null, the text is built from errACONTECEU_UM_ERRO_1 and "Falha na consulta", and the dialog opens with the title the handler chose.

Now take the same exception with an inner one whose Data["mensagem"] is "Banco indisponivel". The present lines format errACONTECEU_ERRO with "Banco indisponivel" and "Falha na consulta", in that order. The new lines find the value on the first inner exception and format the same resource with the same two values in the same order. The case that works today therefore gives the same dialog, which matters because users may know these texts.

I could patch each handler with null checks in place. That would put the same conditional in five spots, each with its own choice between two message formats, and a sixth handler written later would probably be copied from whichever one was nearest. The handlers already differ only in their title, so the natural shape is one private method that takes the exception and the title, MostrarErroTratado, and a single call from each catch block.

I keep the general handlers out of this. They report other exception types, and folding them in would mix two ways of reporting an error for no gain here. Only the AppBrimenoException path reads the inner data, so only that path is broken in this way. The policy name, the title and the dialog class all stay as they are in the five handlers I touch, and the policy is still called before the dialog is prepared.

The next question is where to look for the detail. The present code reads only the direct inner exception. If a layer wraps an error once more, the entry sits one level deeper and the direct inner exception has none, which is one of the crashing cases. PesquisarDetalheErro therefore starts at ex.InnerException and follows InnerException until it finds a non-null value or runs out. The nearest value wins, so an exception that works today resolves to the same entry as before.

That loop always ends. An inner exception is given when an exception is constructed, so a chain cannot sensibly lead back to itself, and each pass moves one step down it. I leave the outer exception's own Data alone, because today's code never reads it and its message is shown in any case. An entry that exists but is an empty string still counts as found, just as it does now. Changing that would alter a dialog that already works, which I do not want to do here.

For the fallback text I want a resource that needs only the exception's message. Passing an empty string into errACONTECEU_ERRO would avoid the crash, but it would probably leave a visible gap where the detail belongs. errACONTECEU_UM_ERRO_1 takes a single value, which fits a case where only ex.Message is known. I still have to check its wording in the resource file, to be sure it reads well under both titles. No new resource text is needed, and the change stays in this one file.

Control flow after the dialog is the same as in the working case: the new method returns, the catch block ends and the method carries on. This matters most for deletion, the handler titled errEXCLUIR. ExcluirEmpregado is used elsewhere in the form as a condition, so a failed deletion should reach that caller as a plain result after the dialog and not as a stray null reference. None of the methods changes its signature, so callers such as those of AtualizarListaRep and CarregarComboEmpregador need no attention.

The comments need care as well. In the employer handler, one comment says the exception is expected to carry an inner exception with the key, and that stops being a requirement. Another explains that the policy logs and the handler never rethrows, which is still true but now describes the shared method. I move that explanation to the new method's summary and drop the expectation. The form is a partial class, so I also have to check that its other parts do not already declare a member with one of the three new names.

A test should pin down four shapes of exception: no inner exception, an inner one without "mensagem", an inner one with it, and a chain where only the second level has it. The first two must give the single-value text with the outer message, and the last two the two-value text with the detail first. Opening a modal dialog in a test is awkward, so the text is built in a static method that needs no form instance. At least one case should still go through a handler, to show that the dialog really opens and that no NullReferenceException escapes.

@@ -374,18 +374,7 @@
                 }
                 catch (AppBrimenoException ex)
                 {
-                    // Exceptions under "Politica Erro Tratado" are logged and never rethrown here.
-                    // The user only sees a dialog.
-                    ExceptionPolicy.HandleException(ex, "Politica Erro Tratado");
-
-                    string titulo = Resources.errCONSULTAR;
-                    // This message format reads Data["mensagem"] from the inner exception. An
-                    // AppBrimenoException reaching here is expected to carry an inner exception
-                    // with that key.
-                    string msg = string.Format(Resources.errACONTECEU_ERRO, ex.InnerException.Data["mensagem"].ToString(), ex.Message.ToString());
-                    frmMensagem frm2 = new frmMensagem();
-                    SetarMensagem(this.Text, titulo, TipoMensagem.Erro, msg);
-                    frm2.ShowDialog(_mensagem, this);
+                    MostrarErroTratado(ex, Resources.errCONSULTAR);
                 }
                 catch (Exception ex)
                 {
@@ -662,13 +651,7 @@
             }
             catch (AppBrimenoException ex)
             {
-                ExceptionPolicy.HandleException(ex, "Politica Erro Tratado");
-
-                string titulo = Resources.errCONSULTAR;
-                string msg = string.Format(Resources.errACONTECEU_ERRO, ex.InnerException.Data["mensagem"].ToString(), ex.Message.ToString());
-                frmMensagem frm2 = new frmMensagem();
-                SetarMensagem(this.Text, titulo, TipoMensagem.Erro, msg);
-                frm2.ShowDialog(_mensagem, this);
+                MostrarErroTratado(ex, Resources.errCONSULTAR);
             }
             
             catch (Exception ex)
@@ -719,6 +702,60 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Reports an AppBrimenoException to the user under the given title. Exceptions under
+        /// "Politica Erro Tratado" are logged and never rethrown here, so the caller carries on
+        /// once the dialog is closed.
+        /// </summary>
+        private void MostrarErroTratado(AppBrimenoException ex, string titulo)
+        {
+            ExceptionPolicy.HandleException(ex, "Politica Erro Tratado");
+
+            string msg = MontarMensagemErroTratado(ex);
+            frmMensagem frm = new frmMensagem();
+            SetarMensagem(this.Text, titulo, TipoMensagem.Erro, msg);
+            frm.ShowDialog(_mensagem, this);
+        }
+
+        /// <summary>
+        /// Builds the dialog text. With a detail, the text shows the detail and the exception
+        /// message. Without one, it shows the exception message alone.
+        /// </summary>
+        private static string MontarMensagemErroTratado(AppBrimenoException ex)
+        {
+            string detalhe = PesquisarDetalheErro(ex);
+
+            if (detalhe == null)
+            {
+                return string.Format(Resources.errACONTECEU_UM_ERRO_1, ex.Message);
+            }
+
+            return string.Format(Resources.errACONTECEU_ERRO, detalhe, ex.Message);
+        }
+
+        /// <summary>
+        /// Looks for Data["mensagem"] in the inner exceptions, from the nearest to the deepest.
+        /// Returns null when there is no inner exception or none of them has the entry.
+        /// </summary>
+        private static string PesquisarDetalheErro(Exception ex)
+        {
+            Exception interna = ex.InnerException;
+
+            while (interna != null)
+            {
+                // The indexer returns null for a missing key.
+                object detalhe = interna.Data["mensagem"];
+                if (detalhe != null)
+                {
+                    return detalhe.ToString();
+                }
+
+                interna = interna.InnerException;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Reloads the employer combo and keeps the previous choice by EmpregadorId. For example,
@@ -822,13 +859,7 @@
             }
             catch (AppBrimenoException ex)
             {
-                ExceptionPolicy.HandleException(ex, "Politica Erro Tratado");
-
-                string titulo = Resources.errCONSULTAR;
-                string msg = string.Format(Resources.errACONTECEU_ERRO, ex.InnerException.Data["mensagem"].ToString(), ex.Message.ToString());
-                frmMensagem frm2 = new frmMensagem();
-                SetarMensagem(this.Text, titulo, TipoMensagem.Erro, msg);
-                frm2.ShowDialog(_mensagem, this);
+                MostrarErroTratado(ex, Resources.errCONSULTAR);
             }
             catch (Exception ex)
             {
@@ -864,13 +895,7 @@
             }
             catch (AppBrimenoException ex)
             {
-                ExceptionPolicy.HandleException(ex, "Politica Erro Tratado");
-
-                string titulo = Resources.errEXCLUIR;
-                string msg = string.Format(Resources.errACONTECEU_ERRO, ex.InnerException.Data["mensagem"].ToString(), ex.Message.ToString());
-                frmMensagem frm2 = new frmMensagem();
-                SetarMensagem(this.Text, titulo, TipoMensagem.Erro, msg);
-                frm2.ShowDialog(_mensagem, this);
+                MostrarErroTratado(ex, Resources.errEXCLUIR);
             }
             catch (Exception ex)
             {
@@ -917,13 +942,7 @@
             }
             catch (AppBrimenoException ex)
             {
-                ExceptionPolicy.HandleException(ex, "Politica Erro Tratado");
-
-                string titulo = Resources.errCONSULTAR;
-                string msg = string.Format(Resources.errACONTECEU_ERRO, ex.InnerException.Data["mensagem"].ToString(), ex.Message.ToString());
-                frmMensagem frm2 = new frmMensagem();
-                SetarMensagem(this.Text, titulo, TipoMensagem.Erro, msg);
-                frm2.ShowDialog(_mensagem, this);
+                MostrarErroTratado(ex, Resources.errCONSULTAR);
             }
             catch (Exception ex)
             {
